The notice window's header can only ever say the warning caption or the error caption. Some messages the activation screens show are neither, such as offline or compliance notices, and callers have no supported way to give the header a fitting title. Writing to the header label directly is not an option either, because the error flag is read back from that label. A custom header would quietly make the dialog report that it is not an error. Callers should be able to set their own header text, independently of the error flag, and clear it to get the default caption back.

Today the header label, lblWarning, does two jobs. It shows the caption, and it is also the only storage for the error state. The IsError setter writes either Properties.Resources.ERROR or Properties.Resources.WARNING_NOTIFICATION into the label. The getter answers by checking whether the label's content equals the ERROR resource. InitializeResources seeds the label with the warning caption, which is why a fresh dialog reports IsError as false.

That coupling is what blocks a custom header. If anything puts other text in lblWarning, IsError stops being true, even right after a caller set it to true. The only captions that keep the flag consistent are the two resources. So a caller who wants a header that matches its message, for example for the offline or compliance notices the trial and activation screens raise, has no safe route.

I want a public Caption property for the header text that leaves the error state alone. To do that, the error state has to live somewhere other than the label. I'll add a private isError field, which is false by default and so matches the current initial state, and a private caption field. A single UpdateCaption helper then decides what the label shows. If caption is null or empty, it shows the default resource for the current isError. Otherwise it shows caption. IsError's setter stores the flag and calls the helper. Caption's setter stores the text and calls the helper. InitializeResources calls the helper instead of writing the warning resource itself. Because both setters go through the helper, the order in which a caller sets the two does not matter.

I considered keeping the label as the source of truth and having the IsError getter also recognise custom text. That can't work: the label alone cannot tell "custom caption on an error" apart from "custom caption on a warning". A separate field is the smallest honest fix.

For existing callers nothing changes. Before, the label only ever held one of the two resources, and it held ERROR exactly when the last IsError assignment was true. The field-backed getter therefore returns the same answer in every reachable case. Callers that set IsError to true, or to false as the offline path does, get the same header text as before. The object-initializer call that sets IsError and Message together, and the others that add to Inlines, behave exactly as today. The Caption getter returns the label's content as a string. That means it reports the default resource text when no custom caption is set, which is what the user actually sees.

Take new WarningDialog() { IsError = true, Caption = "Activation" }. At present the best a caller could do is write "Activation" into the label, after which IsError returns false, because "Activation" does not equal ERROR. With the new lines the header shows "Activation" and IsError returns true. If that caller then sets Caption to null, UpdateCaption sees an empty custom caption and shows the ERROR resource again, and Caption now returns that resource text. Setting IsError to false while a custom caption is in place leaves "Activation" on screen and only flips the flag.

The edge cases are an empty string, which I treat the same as null so that clearing works either way, and setting Caption before IsError. That order works because the helper always reads both fields. The comment inside the IsError getter claims the flag is read from the label, which becomes false, so I'm rewriting it. The summary comment at the top of the file says the header only switches between the two captions, so it needs a clause about custom captions.

A test should pin down four things. A new dialog reports IsError false and shows the warning caption. IsError survives a custom Caption in both assignment orders. Clearing Caption restores whichever default matches the current flag. Toggling IsError under a custom caption does not replace that caption.

@@ -1,5 +1,6 @@
 /*
- * A modal notice window whose header switches between a warning and an error caption, and whose
+ * A modal notice window whose header switches between a warning and an error caption, unless the
+ * caller gives it a caption of its own through Caption, and whose
  * message text block takes either plain text or rich inlines such as hyperlinks and images. It
  * starts as a warning. Callers set IsError, Message or Inlines before ShowDialog, and the OK and
  * exit buttons just close it.
@@ -17,6 +18,13 @@
     /// </summary>
     public partial class WarningDialog : Window
     {
+        // Tracks the error state separately from the header label so that a custom caption does
+        // not change what IsError reports.
+        private bool isError;
+
+        // Custom header text; null or empty means the default warning or error caption.
+        private string caption;
+
         public WarningDialog()
         {
             InitializeComponent();
@@ -27,14 +35,15 @@
         {
             get
             {
-                // Reads the flag back from the label, so it is true only while the label shows the
-                // ERROR resource.
-                return Properties.Resources.ERROR.Equals(lblWarning.Content);
+                // Reports the last value set, or false for a new dialog, whatever caption the
+                // header shows.
+                return isError;
             }
 
             set
             {
-                lblWarning.Content = value ? Properties.Resources.ERROR : Properties.Resources.WARNING_NOTIFICATION;
+                isError = value;
+                UpdateCaption();
             }
         }
 
@@ -61,10 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// Text shown in the header instead of the default warning or error caption. Setting null
+        /// or an empty string brings back the default caption for the current IsError value.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return lblWarning.Content as string;
+            }
+
+            set
+            {
+                caption = value;
+                UpdateCaption();
+            }
+        }
+
         private void InitializeResources()
         {
             lblNotification.Content = Properties.Resources.NOTIFICATION;
-            lblWarning.Content = Properties.Resources.WARNING_NOTIFICATION;
+            UpdateCaption();
             okButton.Content = Properties.Resources.OK;
         }
      
@@ -85,5 +112,17 @@
                 this.DragMove();
             }
         }
+
+        private void UpdateCaption()
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                lblWarning.Content = isError ? Properties.Resources.ERROR : Properties.Resources.WARNING_NOTIFICATION;
+            }
+            else
+            {
+                lblWarning.Content = caption;
+            }
+        }
     }
 }
